When a user presses the check button, the return key or the QR-code toggle in EditableText and nothing happens, there is no way to tell why. The control leaves no trace of the tap or confirmation, and an event without subscribers is dropped silently. While debugging, a developer should see in the debug output which button was tapped, what triggered a confirmation, how many handlers each event reaches, and whether the text was missing, empty or had stray whitespace. The entered text itself must not be written out. Events, senders and values must stay as they are.

EditableText raises its events through null-conditional calls. In IconButton, the gesture recognizer's lambda runs Tapped?.Invoke(this, EventArgs.Empty), and OnConfirmed runs Confirmed?.Invoke with the entry's text. If nobody has subscribed, both calls do nothing and say nothing. The toggle button is the most exposed case, because the constructor deliberately attaches nothing to BtnToggleVisibility and leaves that to the caller. A forgotten subscription therefore looks exactly like a tap that never reached the button.

The confirm path loses information as well. The entry's Completed event and the check button's tap both call OnConfirmed() without arguments, so by the time the event is raised, the code no longer knows which of the two happened. That matters when only one of them misbehaves, for example when the return key on some keyboard does not raise Completed. I therefore give the private OnConfirmed a trigger argument, and each of the two lambdas passes a short fixed description. Subscribers still receive the same ValueEventArgs, since the trigger is only of interest for diagnosis.

For the output I use Debug.WriteLine from System.Diagnostics, with nameof(EditableText) as the category so that the lines are easy to filter. Debug.WriteLine is conditional on the DEBUG symbol, so a build without that symbol drops the calls together with the evaluation of their arguments. This suits a small input control, which has no reason to do extra work or write anything on a user's device. Trace.WriteLine would probably stay active in release builds too, and I see no need for that here.

I report the number of handlers rather than just whether there are any. Zero explains a tap without effect, and two or more point to a handler that was attached twice, which would make one confirmation do its work twice. The login detail view subscribes to both Confirmed and BtnToggleVisibility.Tapped and passes the editable text to GetReferralData, so a double subscription there could mean a repeated request. GetInvocationList().Length gives the count, and a null event falls back to 0.

A button needs a name in these lines. Its glyph is a poor choice, because an icon font character is usually unreadable in a log, and the login detail view also assigns BtnToggleVisibility.Text after construction. I add an internal LogName property with the default "icon button" and set it for the two buttons created here. A second constructor parameter would also work, but it would change a public signature for the sake of diagnostics alone.

The confirmed text is the user's input, so I describe it instead of writing it. DescribeText returns "no text" for null, and otherwise the length, with a remark when trimming would shorten the text. Whitespace is worth mentioning because Value is passed on untrimmed, and a pasted code with a trailing space is hard to spot on screen. An empty string gives "0 characters", which keeps it distinct from null. I only report the whitespace, because trimming it would change what subscribers receive.

Take the text "ABC123 " with one trailing space, confirmed with the return key while one handler is attached. Today the handler receives "ABC123 " and nothing is written. Afterwards it receives the same value, and the debug output first shows "EditableText: confirmed by return key, 7 characters, whitespace at the edges, handlers: 1". A tap on the toggle button without any subscriber is completely silent today and then gives "EditableText: toggle button tapped, handlers: 0". The check button writes two lines, one for its tap and one for the confirmation.

Each message is written before its event is raised, so it describes the state the handlers are about to see, even if they replace the text or the glyph. The comment explaining why the IconButton is the sender moves along with the Invoke call it describes. A test should pin down that both triggers still raise Confirmed exactly once with the untouched text, and that Tapped still passes the IconButton as sender. With a trace listener attached in a debug build, it can also check the handler counts, the null, empty and whitespace descriptions, and that the entered text never appears in the output.

@@ -4,8 +4,12 @@
  * text. The QR-code button has no handler of its own; whatever it switches is decided by the code
  * that subscribes to BtnToggleVisibility.Tapped. Text and FontSize read and write the entry
  * directly.
+ *
+ * Taps and confirmations are also written to the debug output, with the number of handlers they
+ * reach. The entered text itself is never written there, only a description of it.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -40,10 +44,21 @@
                 lblIcon.VerticalOptions = LayoutOptions.Center;
                 Content = lblIcon;
                 var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => OnTapped();
+                GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Names the button in the debug output, where its glyph would not be readable.
+            /// </summary>
+            internal string LogName { get; set; } = "icon button";
+
+            private void OnTapped()
+            {
+                Debug.WriteLine($"{LogName} tapped, handlers: {Tapped?.GetInvocationList().Length ?? 0}", nameof(EditableText));
                 // The IconButton is passed as sender, not the gesture recognizer, so handlers can
                 // tell the buttons apart.
-                tap.Tapped += (s, e) => Tapped?.Invoke(this, EventArgs.Empty);
-                GestureRecognizers.Add(tap);
+                Tapped?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -68,12 +83,12 @@
             entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             // A binding to ThemeColor's ColorDetailText rather than a fixed colour.
             entry.SetBinding(Entry.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorDetailText)));
-            entry.Completed += (s, e) => OnConfirmed();
+            entry.Completed += (s, e) => OnConfirmed("return key");
 
-            var btnConfirm = new IconButton(FontAwesome.FACheck);
-            btnConfirm.Tapped += (s, e) => OnConfirmed();
+            var btnConfirm = new IconButton(FontAwesome.FACheck) { LogName = "check button" };
+            btnConfirm.Tapped += (s, e) => OnConfirmed("check button");
             // Nothing is attached here; the caller subscribes to its Tapped event.
-            BtnToggleVisibility = new IconButton(FontAwesome.FAQrcode);
+            BtnToggleVisibility = new IconButton(FontAwesome.FAQrcode) { LogName = "toggle button" };
 
             Content = new StackLayout
             {
@@ -94,9 +109,25 @@
             set => entry.FontSize = value;
         }
 
-        private void OnConfirmed()
+        private void OnConfirmed(string trigger)
         {
+            Debug.WriteLine(
+                $"confirmed by {trigger}, {DescribeText(entry.Text)}, handlers: {Confirmed?.GetInvocationList().Length ?? 0}",
+                nameof(EditableText));
             Confirmed?.Invoke(this, new ValueEventArgs { Value = entry.Text });
+        }
+
+        /// <summary>
+        /// Describes a text for the debug output without writing out what the user entered.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "no text";
+
+            return text.Trim().Length == text.Length
+                ? $"{text.Length} characters"
+                : $"{text.Length} characters, whitespace at the edges";
         }
     }
 }
